The PDF export tests only ever write pages of one size and orientation. A wrong or reused box on a later page would go unnoticed, and so would boxes written out of page order. The cross-reference check is written inline with a fixed count of nine, so no other page count can be checked with it. The unfinished-file case is tested only with one page added, never with none. The tests should cover an album whose pages mix landscape and portrait, with each page's boxes checked in order. Every finished file should have its cross-reference verified, and an export with no pages added should also be left unfinished.

Today the first PDF test opens a `PdfWriter` for two pages and adds the same 606 × 306 mm page with a 3 mm bleed twice. It then checks that the file contains the expected MediaBox, BleedBox and TrimBox string. Because both pages are identical, that one `Assert.Contains` holds as long as at least one page carries the right boxes. A writer that kept the first page's size for every later page would pass, and so would one that sized pages from the wrong call. Album exports mix sizes in practice: a cover spread and inner pages, or a portrait insert. So this gap matters for what the writer is actually used for.

The same test checks the cross-reference table inline. It parses `startxref`, asserts that the table starts with "xref\n0 9\n", counts eight in-use entries and checks that each points exactly at "i+1 0 obj\n". That logic is the strongest check in the file, since a single miscounted byte breaks it. But it is tied to the literal 9, so a second test with a different page count cannot reuse it without copying it and guessing a new number.

I want to pull the cross-reference check into a static helper in the test class. It follows `startxref` to the table and reads the size N from the anchored header `^xref\n0 (\d+)\n`. It asserts that there are exactly N−1 in-use entries, checks each offset against its object header as before, and returns N. The first test then asserts that the helper returns 9. Together these are exactly as strict as today. The anchored header match replaces the `StartsWith("xref\n0 9\n")`. The equality with 9 keeps the count. N−1 entries with N = 9 is the same eight entries. The offset loop is unchanged. Nothing is loosened, and the comment about nine entries stays true and stays next to the assertion it describes.

I also considered having the helper take the expected object count as a parameter. That would force any new test to assert how many objects a page costs. From the two-page case I only know that two pages make eight objects. Whether that is two shared objects plus three per page, or four per page, is a guess. So the helper derives the count from the table, and only the first test pins the exact figure it already pins.

The new test writes three pages: a landscape page, a portrait page and another landscape page. The pixel sizes are 40 × 20, then 20 × 40, then 40 × 20 again. The sizes in millimetres are 606 × 306, 306 × 606 and 606 × 306, all with the same 3 mm bleed. I deliberately reuse the numbers the existing test already proves. That way every expected point value follows from strings already asserted and I invent no rounding. The landscape page gives "[0 0 1717.795 867.402]" for MediaBox and BleedBox and "[8.504 8.504 1709.291 858.898]" for TrimBox. The portrait page swaps the axes. Its MediaBox and BleedBox are "[0 0 867.402 1717.795]", and its TrimBox is "[8.504 8.504 858.898 1709.291]". Here 867.402 − 8.504 gives 858.898 and 1717.795 − 8.504 gives 1709.291, the same pairs already in the landscape string.

To check order rather than mere presence, the test collects every match of "/MediaBox [..] /BleedBox [..] /TrimBox [..]" in the file. It asserts that the captured box strings equal wide, tall, wide in that sequence. I match the whole triple rather than MediaBox alone. The existing assertion shows the three boxes written together on a page, so a MediaBox that might appear elsewhere, for example on a pages node, probably cannot produce a false extra entry. Under today's tests a writer that emitted "wide, wide, wide" would pass. Under the new test that output fails at the second element.

The new test also asserts "/Count 3" and that the file ends with "%%EOF\n", which is what a finished file looks like according to the first test. It runs the cross-reference helper and requires more than nine entries. Three pages must write more objects than two, and every one of them, including those written after a differently sized page, must be reachable at its exact byte offset. I keep that bound as "greater than 9" rather than a precise value for the reason above. A fourth `AddPage` on a writer opened for three pages must throw `InvalidOperationException`. This mirrors the two-page check and shows that the declared count is honoured at a count other than two.

The unfinished-file test currently adds one of two declared pages and checks only that "trailer" is absent. The header comment states that the writer finishes the file only when the declared number of pages was added. Adding no pages at all is the most likely real case, for instance an export cancelled before its first page. I turn the test into a theory over 0 and 1 pages added, looping `AddPage` that many times inside the `using`. The file name and page arguments stay the same. With 0 the `using` body does nothing and Dispose runs on an untouched writer.

In both cases the test still asserts that there is no "trailer". It now also asserts that there is no "%%EOF". The finished case ends with that marker, so a file that lacks it is clearly unfinished to any reader. This sharpens the check without dropping it. The test reads the file back as it does today. That the constructor already creates the file, so it exists even with zero pages, is probably true given that the one-page case can be read. It is the one assumption the zero case adds, and the test would surface it at once if it were wrong.

There are edge cases in how I parse. `Regex.Matches` returns a `MatchCollection`, and I go through `Cast<Match>()` before `Select`. `System.Linq` is already imported, so no new using is needed. `Regex` is already used with the same patterns for `startxref` and the entries. The helper anchors the header regex with `^` on the substring starting at the xref offset. This keeps it equivalent to the old `StartsWith`, and it cannot match some later "xref" text by accident.

As a worked example, take the first test's file. The helper reads N = 9 from "xref\n0 9\n", finds eight "n" entries and checks objects 1 to 8 at their offsets. It returns 9, and the test asserts 9, which is the same outcome as now.

For the three-page file, today's code has no test at all. The new test requires "/Count 3" and the box sequence wide, tall, wide. It requires an xref whose N exceeds 9 with N−1 valid entries, and an exception on the fourth page.

I touch nothing in the PackBits, PSD, numbering or update-version tests, because the purpose is only the PDF writer's per-page output. I update the file's header comment, which lists what the PDF part covers, so that it mentions mixed page sizes in page order and files left unfinished with no pages or too few.

@@ -1,6 +1,7 @@
 /*
  * Writes real export files into temporary folders and reads the bytes back to check them. It
- * covers the PDF writer's page count, page boxes and cross-reference offsets, the PackBits row and
+ * covers the PDF writer's page count, page boxes (including pages of mixed size, in page order),
+ * cross-reference offsets and unfinished files with no pages or too few, the PackBits row and
  * channel encoder against a local decoder, and the PSD header, layer name encodings and merged
  * image. It also checks inner page numbering and update version comparison. The PDF tests rely on
  * the writer being told its page count up front and finishing the file only when that many pages
@@ -43,25 +44,74 @@
             // 867.402, and the 3 mm bleed is 8.504, which the TrimBox insets from every side.
             Assert.Contains("/MediaBox [0 0 1717.795 867.402] /BleedBox [0 0 1717.795 867.402] /TrimBox [8.504 8.504 1709.291 858.898]", text);
 
-            int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
             // Nine entries: the free object 0 plus the eight objects written for the two pages.
-            Assert.StartsWith("xref\n0 9\n", text.Substring(xref));
-            MatchCollection entries = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n \n");
-            Assert.Equal(8, entries.Count);
+            Assert.Equal(9, AssertXrefPointsAtObjects(text));
+        }
+
+        [Fact]
+        public void PdfPagesKeepTheirOwnBoxesInPageOrder()
+        {
+            string path = Path.Combine(TempDir.Make(), "misto.pdf");
+            byte[] jpeg = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
+            using (var pdf = new PdfWriter(path, 3))
+            {
+                // Landscape, then portrait, then landscape again, so a box carried over from the
+                // previous page or written out of order shows up.
+                pdf.AddPage(jpeg, 40, 20, 606, 306, 3);
+                pdf.AddPage(jpeg, 20, 40, 306, 606, 3);
+                pdf.AddPage(jpeg, 40, 20, 606, 306, 3);
+                Assert.Throws<InvalidOperationException>(() => pdf.AddPage(jpeg, 1, 1, 10, 10, 0));
+            }
+            string text = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+            Assert.EndsWith("%%EOF\n", text);
+            Assert.Contains("/Count 3", text);
+            // The portrait page swaps the axes of the landscape one; the 3 mm bleed is still
+            // 8.504 points on every side.
+            string wide = "[0 0 1717.795 867.402] /BleedBox [0 0 1717.795 867.402] /TrimBox [8.504 8.504 1709.291 858.898]";
+            string tall = "[0 0 867.402 1717.795] /BleedBox [0 0 867.402 1717.795] /TrimBox [8.504 8.504 858.898 1709.291]";
+            var boxes = Regex.Matches(text, @"/MediaBox (\[[^\]]*\] /BleedBox \[[^\]]*\] /TrimBox \[[^\]]*\])")
+                .Cast<Match>().Select(m => m.Groups[1].Value);
+            Assert.Equal(new[] { wide, tall, wide }, boxes);
+            // Three pages write more objects than two, and every one must still be found at its
+            // exact offset through the xref.
+            Assert.True(AssertXrefPointsAtObjects(text) > 9);
+        }
+
+        /// <summary>
+        /// Follows startxref to the cross-reference table, checks that every in-use entry points
+        /// exactly at the start of object i+1 and returns the entry count from the table header.
+        /// </summary>
+        static int AssertXrefPointsAtObjects(string text)
+        {
+            Match start = Regex.Match(text, @"startxref\n(\d+)");
+            Assert.True(start.Success);
+            string table = text.Substring(int.Parse(start.Groups[1].Value));
+            Match header = Regex.Match(table, @"^xref\n0 (\d+)\n");
+            Assert.True(header.Success);
+            int size = int.Parse(header.Groups[1].Value);
+            MatchCollection entries = Regex.Matches(table, @"(\d{10}) 00000 n \n");
+            // Object 0 is the free entry, so the header counts one more than the in-use entries.
+            Assert.Equal(size - 1, entries.Count);
             // Each in-use entry must point exactly at the start of object i+1, so a single
             // miscounted byte in the writer makes this fail.
             for (int i = 0; i < entries.Count; i++)
                 Assert.StartsWith((i + 1) + " 0 obj\n", text.Substring(int.Parse(entries[i].Groups[1].Value)));
-        }
-
-        [Fact]
-        public void PdfMissingPagesGetsNoTrailer()
+            return size;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PdfMissingPagesGetsNoTrailer(int added)
         {
             string path = Path.Combine(TempDir.Make(), "parziale.pdf");
-            // Only one of the two declared pages is added before Dispose, so the file is left
-            // unfinished.
-            using (var pdf = new PdfWriter(path, 2)) pdf.AddPage(new byte[] { 1 }, 1, 1, 10, 10, 0);
-            Assert.DoesNotContain("trailer", File.ReadAllText(path, Encoding.Latin1));
+            // Fewer than the two declared pages are added before Dispose, none at all in the first
+            // case, so the file is left unfinished.
+            using (var pdf = new PdfWriter(path, 2))
+                for (int i = 0; i < added; i++) pdf.AddPage(new byte[] { 1 }, 1, 1, 10, 10, 0);
+            string text = File.ReadAllText(path, Encoding.Latin1);
+            Assert.DoesNotContain("trailer", text);
+            Assert.DoesNotContain("%%EOF", text);
         }
 
         /// <summary>
